The game scene always lays out the same five evidence items, hard-coded inside the game builder. A test that wants a smaller or differently ordered set, for example only the money, cannot get one without copying the whole builder. Registering the scenes should optionally accept the evidence keys to place, left to right and centred as today, with no keys meaning the current five. Keys that are empty or repeated should be refused at registration, because each key is also the object's name. A game scene without money should still build.

Today the game builder declares a local array of five keys, toilet_paper, hand_sanitizer, money, pills and phone, and makes one object per key. Each object is named after its key, gets layer 6, sits at x = 2i - 4 and z = 5, and gets an EvidenceInfo whose string_json_key is that same key. The list is fixed in the builder, so every game scene has exactly those five, in that order.

That is a gap for anyone driving the scenes from tests. The program calls Scenes.Register() once and then loads scene indices through the engine. A test about one item, or about how evidence behaves when only part of it is present, has no way to ask for a different set. Its only option is to build a scene by hand and copy the wiring, which then falls out of step with the real builder.

The natural way in is Register, since it is the only public entry point and it is already what tests call. I will give it a params string[] parameter. Both the program and the tests call Scenes.Register() with no arguments, and with params that call still compiles and passes an empty array. An empty array will mean the default five, so both callers get exactly what they get today.

Register does not build anything itself; it only stores delegates in Engine.Scenes. So the keys have to live somewhere the game builder can read them when the scene is loaded later. A private static field holding the current keys does that. Every call to Register overwrites it, so a test that registered a single key and a later test that calls plain Register() gets the defaults back. That matters because the static state survives between tests in the same run.

I also want the default set to be reachable by name, so a test can take it and pass a part of it without retyping the keys. A public static property named DefaultEvidence that returns a new array each time keeps callers from changing the defaults by writing into a shared array. For the same reason Register stores a copy of what it is given, taken with ToArray, rather than the caller's array. Changing that array after registering should not change a scene built later.

Validation belongs in Register, not in the builder. A bad key found while the scene is loading would fail far from the call that caused it. Two kinds of key are clearly wrong. A null or empty key would make an object with no usable name. A repeated key would make two objects with the same name, and then any lookup by name, including the money lookup further down, silently takes the first. Both raise an ArgumentException naming the parameter, and for a repeat the message also names the key. Passing a literal null instead of an array is treated as passing nothing, so it falls back to the defaults rather than failing inside Any. I will not check keys against the evidence data. Which keys EvidenceDataLoader knows is the loader's concern, and this builder has no game logic of its own.

The layout formula has to generalise. With n keys I use x = 2i - (n - 1), which keeps the two-unit spacing and centres the row on x = 0. For the default five, n - 1 is 4, so the positions stay -4, -2, 0, 2 and 4, from toilet_paper to phone, exactly as now. For Register("money", "phone") the present code cannot build that scene at all. Under the new lines money sits at x = -1 and phone at x = 1, both at z = 5. A single key lands at x = 0. I keep z = 5 and layer 6 unchanged, since hover tests probably rely on them.

The money lookup is the one place that assumes a particular key is present. It uses Engine.Objects.First, which throws when no object is called money. With configurable keys that is a normal case, not an error, so it becomes FirstOrDefault with a null check. When money is present nothing changes: it gets its MoneyRotator, and the Looker at (0, 3, 0) gets an ExampleClass aimed at it.

When money is absent I still make the Looker, so the scene's object names do not depend on which evidence was asked for. I add the ExampleClass only when there is money to aim at. Handing it a null target would probably fail in its own update the first frame, and I would rather not find out what it does with nothing to look at.

I considered passing the keys to Game directly as an argument, but Engine.Scenes maps indices to plain Action delegates and Engine.LoadScene calls them with no arguments. A closure stored in Engine.Scenes[1] would work too. The static field is simpler to reason about and keeps Game's signature the same as Menu's. I also considered letting the room list or the report's dropdown names vary in the same way. Nothing in the file suggests a need for that, and those names fix indices the report and the background controller rely on, so they stay as they are.

The comment above the evidence loop currently states the 2i - 4 formula and the -4 to 4 range. That becomes false for other sets, so I rewrite it to give the general formula and keep the default range as its example. The XML summary on Register grows a sentence about the new parameter and the rule on keys, and the money lookup gets a comment saying why money may be missing.

Some things do not change. The scene indices 0 and 1 stay paired with Menu and Game, the menu scene does not read the evidence at all, and the four Note objects under the Notepad are still made regardless of how many items are on the floor. One existing expectation, that a fifth noted item is refused, can only be exercised when at least five items are placed. That is a limit on what a test can do with a small set, not a change in behaviour.

Tests should pin down a few things. Plain Register() still yields the five objects at x = -4, -2, 0, 2, 4. Register("money", "phone") yields exactly those two evidence objects, at x = -1 and x = 1, with matching string_json_key values. Register("pills") builds without a MoneyRotator and with a Looker that carries no ExampleClass. Register("money", "money") and Register("") both throw ArgumentException before any scene is loaded. A plain Register() after a custom one restores the defaults. Changing the array passed in after registering leaves the scene as it was at registration.

@@ -9,12 +9,28 @@
 
 public static class Scenes
 {
+    /// <summary>The evidence keys the game scene lays out when Register is given none, left to right.</summary>
+    public static string[] DefaultEvidence => new[] { "toilet_paper", "hand_sanitizer", "money", "pills", "phone" };
+
+    // The keys the next game scene is built with; every call to Register replaces them.
+    static string[] evidence = DefaultEvidence;
+
     /// <summary>
     /// Slot 0 gets the menu builder and slot 1 the game builder; the tests pass these same indices
     /// to Engine.LoadScene, so each number must stay paired with its builder.
+    /// The game scene lays out the given evidence keys from left to right, or DefaultEvidence when
+    /// none are given. Each key is also the object's name, so it must be non-empty and appear once.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(params string[] evidenceKeys)
+    {
+        if (evidenceKeys == null) evidenceKeys = new string[0];
+        if (evidenceKeys.Any(string.IsNullOrEmpty))
+            throw new System.ArgumentException("Evidence keys must not be null or empty.", nameof(evidenceKeys));
+        var repeated = evidenceKeys.GroupBy(key => key).FirstOrDefault(group => group.Count() > 1);
+        if (repeated != null)
+            throw new System.ArgumentException("Evidence key '" + repeated.Key + "' is given more than once.", nameof(evidenceKeys));
+        // A copy, so changing the caller's array later leaves the registered scene as it was.
+        evidence = evidenceKeys.Length > 0 ? evidenceKeys.ToArray() : DefaultEvidence;
         Engine.Scenes[0] = Menu;
         Engine.Scenes[1] = Game;
     }
@@ -74,20 +90,23 @@
         Make("Evidence Data").AddComponent<EvidenceDataLoader>();
         Make("Item Details").AddComponent<ItemDetailLoader>();
         // Each key is both the object's name, which the tests hover by, and its string_json_key.
-        // With x = 2i - 4 the five sit two apart from -4 (toilet_paper) to 4 (phone), at z = 5.
-        var keys = new[] { "toilet_paper", "hand_sanitizer", "money", "pills", "phone" };
+        // With n keys and x = 2i - (n - 1) they sit two apart, centred on x = 0, at z = 5; for the
+        // five default keys that is -4 (toilet_paper) to 4 (phone).
+        var keys = evidence;
         for (int i = 0; i < keys.Length; i++)
         {
             var item = Make(keys[i]);
             item.layer = 6;
-            item.transform.position = new Vector3(2 * i - 4, 0, 5);
+            item.transform.position = new Vector3(2 * i - (keys.Length - 1), 0, 5);
             item.AddComponent<EvidenceInfo>().string_json_key = keys[i];
         }
-        var money = Engine.Objects.First(o => o.name == "money");
-        money.AddComponent<MoneyRotator>();
+        // The evidence may leave out the money. The Looker is made either way, but it only gets an
+        // ExampleClass, and the money its MoneyRotator, when there is money to look at.
+        var money = Engine.Objects.FirstOrDefault(o => o.name == "money");
+        if (money != null) money.AddComponent<MoneyRotator>();
         var looker = Make("Looker");
         looker.transform.position = new Vector3(0, 3, 0);
-        looker.AddComponent<ExampleClass>().target = money.transform;
+        if (money != null) looker.AddComponent<ExampleClass>().target = money.transform;
 
         var background = Make("Background").AddComponent<BackgroundController>();
         var rooms = new[] { "Study", "Kitchen", "Living Room", "Bathroom" };
